Lottie support is decided by a Windows-only query, so anywhere that query does not exist the answer is "unsupported" for the wrong reason. On macOS or Linux the ARM check throws instead of answering, and Windows releases too old to have IsWow64Process2 fail the same way, even on ordinary x64 hardware. Animations are then switched off on machines that are not Windows on ARM at all.

IsWindowsArm should give a real answer on all of these systems, and Lottie should be reported as unsupported only on ARM Windows or when detection truly fails. Results on current Windows must stay as they are.

The rule stated at the top of the file is narrow: Lottie is unsupported on Windows running on ARM hardware. The implementation asks a wider question by accident. IsWindowsArm goes straight to IsWow64Process2 in kernel32.dll whatever the operating system is, and the same header says that a check that throws is logged and leaves Lottie unsupported. So "this is ARM Windows" and "this system does not have that function" end in the same answer, although only the first is a reason to turn the feature off.

Two groups of machines fall into the second case. Outside Windows there is no real kernel32.dll to call, so the runtime raises an exception for the missing library or entry point. On Windows, IsWow64Process2 only arrived with Windows 10 version 1511, so an older release has the library but not the export, and the call raises EntryPointNotFoundException. Neither is a failed detection in any useful sense. In the first group the answer is known before asking, and in the second another system call can supply it.

For the first group I put an operating system test at the top of IsWindowsArm and return false when it is not Windows. I prefer that to handling it in the Lottie property, because IsWindowsArm is public and its name already promises an answer to a yes or no question; a Mac is plainly not ARM Windows. RuntimeInformation.IsOSPlatform comes from System.Runtime.InteropServices, the namespace that already supplies DllImport and Marshal here, so nothing new has to be imported.

For the second group I want a fallback rather than a blanket false. GetNativeSystemInfo has been in kernel32 for far longer and reports the processor architecture. Its known weakness is that it can describe the emulated processor to an emulated process, which is exactly why IsWow64Process2 must stay the first choice: an x64 build on ARM64 has to be recognised. The weakness does not matter where the fallback runs, since releases without IsWow64Process2 also predate the emulation of desktop x86 and x64 programs on ARM64. The older call is therefore only trusted where it can be trusted.

I catch EntryPointNotFoundException alone. If IsWow64Process2 exists and returns false, the Win32Exception with the last error still leaves the method as it does today, and by the file's stated rule Lottie then counts as unsupported. Catching everything would be shorter, but it would hide a genuine failure behind a call that can give the wrong answer on emulated processes, and that would enable Lottie on precisely the hardware the rule is meant to exclude.

The two functions speak different number systems. IsWow64Process2 yields image machine values such as 0xAA64 for ARM64, while GetNativeSystemInfo yields 5 for ARM and 12 for ARM64. I translate the second into the first, so the existing comparison and the existing log text keep working on one kind of value. Everything else maps to 0, the unknown machine, which matches none of the four ARM constants. The process machine is also set to 0 on that path, because the older call says nothing about it; 0 is also what IsWow64Process2 reports for a process that is not running under WOW64.

The native structure needs a little care. Only its first field matters, but the system writes the whole thing, so the managed type has to reserve enough room. SYSTEM_INFO takes 48 bytes in a 64-bit process and 36 in a 32-bit one, so a fixed size of 48 is safe for both, and declaring ten unread fields would add nothing but noise.

Some concrete cases. On macOS, IsWindowsArm currently throws and IsLottieSupported reads false; afterwards the first is false, the second true, and no native query takes place. On an x64 Windows release without IsWow64Process2, today's exception again gives false for Lottie; afterwards the fallback reads architecture 9, maps it to 0, and Lottie is supported. On ARM64 Windows 11 with an x64 build, the native machine is 0xAA64 both before and after, so Lottie stays off and the same information line is logged.

The visible consequence is that Lottie code starts running where it used to be skipped. LottieRenderingCore, UILottieImage and LottieImage all branch on IsLottieSupported, so they will now take their normal path on those systems. Whether the native Lottie library is shipped for every non-Windows target still has to be checked before release. The StartTrainingCommandProcessor condition reads IsFFmpegSupported, which remains a constant true.

The header and the remark about repeating the native query on every read also need to follow, since that query now happens only on Windows. A test on a non-Windows runner should pin down that IsWindowsArm returns false without throwing and that IsLottieSupported is true. The architecture mapping deserves a check on an old Windows machine, with a run on ARM hardware to confirm that an emulated build is still recognised.

@@ -1,7 +1,9 @@
 /*
  * Reports which optional playback features the platform supports. Lottie is reported as
  * unsupported on Windows running on ARM hardware, which is found by asking IsWow64Process2 for the
- * native machine type of the current process. If that check throws, the error is logged and Lottie
+ * native machine type of the current process, or GetNativeSystemInfo on Windows releases without
+ * that function. Other operating systems are never queried and count as not being ARM Windows. If
+ * the check throws for any other reason, the error is logged and Lottie
  * is treated as unsupported. FFmpeg is reported as supported unconditionally.
  */
 using System;
@@ -22,6 +24,10 @@
     private const ushort ImageFileMachineThumb = 0x01C2; // Thumb (Thumb-2)
     private const ushort ImageFileMachineARMNT = 0x01C4; // ARMv7 (NT)
     private const ushort ImageFileMachineARM64 = 0xAA64; // ARM64
+    private const ushort ImageFileMachineUnknown = 0x0000; // none of the above
+
+    private const ushort ProcessorArchitectureARM = 5; // SYSTEM_INFO value for ARM
+    private const ushort ProcessorArchitectureARM64 = 12; // SYSTEM_INFO value for ARM64
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool IsWow64Process2(
@@ -29,9 +35,20 @@
         out ushort pProcessMachine,
         out ushort pNativeMachine);
 
+    [DllImport("kernel32.dll")]
+    private static extern void GetNativeSystemInfo(out NativeSystemInfo lpSystemInfo);
+
+    // Only the first field of SYSTEM_INFO is read. The size is that of the 64-bit layout, which is
+    // larger than the 32-bit one, so the native call has room to write in both.
+    [StructLayout(LayoutKind.Sequential, Size = 48)]
+    private struct NativeSystemInfo
+    {
+        public ushort ProcessorArchitecture;
+    }
+
     public static bool IsFFmpegSupported => true;
     /// <summary>
-    /// Evaluated anew on every read, so each access repeats the native query.
+    /// Evaluated anew on every read, so on Windows each access repeats the native query.
     /// </summary>
     public static bool IsLottieSupported => CheckLottieSupport();
 
@@ -68,14 +85,18 @@
         return majorVersion;
     }
 
+    /// <summary>
+    /// True only for Windows on ARM hardware. Other operating systems give false without a native
+    /// call.
+    /// </summary>
     public static bool IsWindowsArm()
     {
-        // The native machine is the hardware architecture, not the process's own, so an x64 build
-        // emulated on ARM is still detected.
-        if (!IsWow64Process2(Process.GetCurrentProcess().Handle, out var processMachine, out var nativeMachine))
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            return false;
         }
+
+        ushort nativeMachine = ReadNativeMachine(out var processMachine);
 
         bool isArm = nativeMachine == ImageFileMachineARM ||
                      nativeMachine == ImageFileMachineThumb ||
@@ -92,4 +113,40 @@
 
         return isArm;
     }
+
+    private static ushort ReadNativeMachine(out ushort processMachine)
+    {
+        try
+        {
+            // The native machine is the hardware architecture, not the process's own, so an x64
+            // build emulated on ARM is still detected.
+            if (!IsWow64Process2(Process.GetCurrentProcess().Handle, out processMachine, out var nativeMachine))
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return nativeMachine;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Windows before 10 version 1511. These releases do not emulate x86 or x64 on ARM64, so
+            // the older call reports the real hardware.
+            processMachine = ImageFileMachineUnknown;
+            return ReadNativeMachineFromSystemInfo();
+        }
+    }
+
+    private static ushort ReadNativeMachineFromSystemInfo()
+    {
+        GetNativeSystemInfo(out var systemInfo);
+        switch (systemInfo.ProcessorArchitecture)
+        {
+            case ProcessorArchitectureARM:
+                return ImageFileMachineARMNT;
+            case ProcessorArchitectureARM64:
+                return ImageFileMachineARM64;
+            default:
+                return ImageFileMachineUnknown;
+        }
+    }
 }
